CurrencyInfo and CurrencyItem say several things twice. The steps that turn face values into items are written out once for banknotes and again for coins, differing only in the form. A second constructor exists only to supply an empty coin list, the current instance is created through a hand-written null check, and item equality has shortcuts its final comparison does not need. A change to how items are built can easily reach one form and miss the other.

Please state each rule once. Callers must see the same items, order, face values, currency and equality results as today.

The constructor of CurrencyInfo fills _items in two passes. Each pass projects an int array into CurrencyItem objects with an object initializer that sets Currency, FiatValue and Form. The two initializers match except for the lambda's parameter name and the value given to Form, which is CurrencyForm.Banknote in the first and CurrencyForm.Coin in the second. That is one rule, how a face value becomes an item, written down twice.

The cost shows up when the rule changes. If an item ever needs another property, or the conversion of a face value gets adjusted, both blocks have to be touched. Forgetting the coin block would go unnoticed, because the only currency built in CreateUAH has no coins at all. A duplicate whose second half is never exercised with real values is the kind most likely to drift, so this is the centre of the work.

I put the projection into a private static method, CreateItems, which takes the currency, the form and the array of face values. The constructor then joins the banknote items and the coin items with Concat and materialises them with ToList. System.Linq is already imported and Select is already used here, so nothing new is needed. The order is fixed by the Concat call: banknotes first, then coins, each in array order, exactly as the two AddRange calls give it now.

CreateItems returns a lazy sequence, and that deserves a moment's thought. If the lazy sequence itself were stored, every enumeration would produce fresh CurrencyItem objects. ToList runs it once inside the constructor, so _items still holds a fixed set of objects. What goes away is the explicit capacity passed to the list. For eight entries that preallocation is not worth a line of arithmetic, and the comment explaining it goes with it, though I keep the useful part: which form comes first and what the count is for UAH.

The UAH values make a good worked example. With 1, 2, 5, 20, 50, 100, 200, 500 and no coins, the present lines create a list with capacity 8, add eight banknote items and then add nothing for coins. The new lines concatenate eight banknote items with an empty sequence and also end with eight items, the first being a UAH banknote of 1 and the last a UAH banknote of 500. With hypothetical arrays of { 5, 10 } and { 1 }, both versions give banknote 5, banknote 10, coin 1.

The shorter constructor exists only to pass new int[0] for the coins. CreateUAH calls it, and it is private, so no code outside the class can depend on it. I would rather have CreateUAH pass the empty coin array itself: the factory then states in full what the currency consists of, and there is a single constructor to read. While there, the parameter faceValuesBankNoteBankNote becomes faceValuesBankNote, since the repeated word says nothing and the new name matches the field it is assigned to. The instance fields keep their names and types, because the class is marked Serializable and I do not want to disturb any field-based serialised form.

The kept instance is the next piece. The getter of CurrentCurrencyInfo reads _currentCurrencyInfo, and if it is null calls CreateUAH and stores the result. The getter's own comment says it is the only place that assigns the field. With a single assignment and a factory that takes no arguments, a static readonly field with an initializer expresses the same thing directly, and the getter only has to return it.

This has one small effect worth stating openly. Today two threads that both find the field null can each create an instance, and one of them may walk away with an object that is not the one kept. With the initializer the runtime guarantees a single creation, so that window closes. The instance may also be created a little earlier than the first read of the property, since the runtime decides when to run the initializer. Building it only fills a short list from constants and does not read the static field, so neither the timing nor the initialisation order can cause trouble.

I considered Lazy<CurrencyInfo> here and decided against it. It would keep creation on first use, but it adds a wrapper and a delegate to protect an object that is cheap and has no outside dependencies. That goes against the purpose of making the class say less. The two comments that describe the lazy creation, in the file header and in the getter, have to be reworded, because they would no longer be true.

In CurrencyItem, Equals first returns true for the same reference, then returns false for null, then compares currency, form and amount. The reference check is only a shortcut: an item compared with itself reaches the same answer through the three comparisons, since Currency and CurrencyForm are probably enums and a decimal always equals itself. The null check does matter, so it becomes the first operand of a single && expression and still protects the property reads after it.

Concretely, a UAH banknote of 50 compared with null gives false by the second if statement today, and gives false at the first operand afterwards. Compared with itself, it gives true by the reference shortcut today, and true by three matching comparisons afterwards. A UAH banknote of 50 against a UAH coin of 50 gives false in both, at the Form comparison. The amount is still compared as a decimal with ==, so 50 and 50.00 remain equal.

The using directive for Terminal.Providers.Hardware.BillValidator is one more repetition: the file declares its types in that same namespace, so every name it could bring in is already in scope. It can go without affecting name lookup. On the calling side, BillValidator compares CurrencyInfo.CurrentCurrencyInfo.Currency with the device's currency and passes the same value on alongside GetCurr(). The property keeps its name, type and value, UAH, so that code compiles and behaves as it does now.

A test should pin down the results, not the structure. It should check that AvailableItems for UAH yields eight items in the order of the face values, all with the banknote form and the UAH currency, and that FaceValuesCoin is empty. It should check that Current and CurrentCurrencyInfo return the same object on repeated reads. For equality, the cases are null, the same object, two separate equal items, and pairs differing in only one of the three properties. The coin path cannot be reached through CreateUAH, but as it now shares CreateItems with the banknotes, the item-building checks cover most of it; only the form argument in the constructor is left to reading.

@@ -1,14 +1,13 @@
 /*
  * Describes the currency the terminal accepts: one face-value list for banknotes and one for
  * coins, flattened into CurrencyItem entries with banknotes first. CreateUAH is the only factory;
- * it uses banknotes 1, 2, 5, 20, 50, 100, 200, 500 and no coins. CurrentCurrencyInfo lazily
- * creates and keeps that instance, and BillValidator.Init checks a device's currency against it.
+ * it uses banknotes 1, 2, 5, 20, 50, 100, 200, 500 and no coins. CurrentCurrencyInfo returns the
+ * one instance the class keeps, and BillValidator.Init checks a device's currency against it.
  * CurrencyItem gives value equality over currency, form and amount.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using Terminal.Providers.Hardware.BillValidator;
 
 namespace Terminal.Providers.Hardware.BillValidator
 {
@@ -17,40 +16,29 @@
     {
         private readonly Currency _currency;
 
-        private static CurrencyInfo _currentCurrencyInfo;
+        private static readonly CurrencyInfo _currentCurrencyInfo = CreateUAH();
         private readonly int[] _faceValuesBankNote;
         private readonly int[] _faceValuesCoin;
         private readonly List<CurrencyItem> _items;
 
-        private CurrencyInfo(Currency currency, int[] faceValuesBankNoteBankNote)
-            : this(currency, faceValuesBankNoteBankNote, new int[0])
-        { }
-
-        private CurrencyInfo(Currency currency, int[] faceValuesBankNoteBankNote, int[] faceValuesCoin)
+        private CurrencyInfo(Currency currency, int[] faceValuesBankNote, int[] faceValuesCoin)
         {
             _currency = currency;
-            _faceValuesBankNote = faceValuesBankNoteBankNote;
+            _faceValuesBankNote = faceValuesBankNote;
             _faceValuesCoin = faceValuesCoin;
 
-            // The capacity is the total count; for UAH, 8 banknotes plus 0 coins gives 8 items.
-            _items = new List<CurrencyItem>(faceValuesBankNoteBankNote.Length + faceValuesCoin.Length);
-            _items.AddRange(faceValuesBankNoteBankNote.Select(banknote => new CurrencyItem
-            {
-                Currency = currency,
-                FiatValue = banknote,
-                Form = CurrencyForm.Banknote
-            }));
-            _items.AddRange(faceValuesCoin.Select(coin => new CurrencyItem
-            {
-                Currency = currency,
-                FiatValue = coin,
-                Form = CurrencyForm.Coin
-            }));
+            // Banknotes come first, then coins; for UAH, 8 banknotes plus 0 coins gives 8 items.
+            _items = CreateItems(currency, CurrencyForm.Banknote, faceValuesBankNote)
+                .Concat(CreateItems(currency, CurrencyForm.Coin, faceValuesCoin))
+                .ToList();
         }
 
         public static CurrencyInfo CreateUAH()
         {
-            return new CurrencyInfo(Currency.UAH, new[] { 1, 2, 5, 20, 50, 100, 200, 500 });
+            return new CurrencyInfo(
+                Currency.UAH,
+                new[] { 1, 2, 5, 20, 50, 100, 200, 500 },
+                new int[0]);
         }
 
         public IEnumerable<CurrencyItem> AvailableItems
@@ -70,10 +58,9 @@
 
         public static CurrencyInfo CurrentCurrencyInfo
         {
-            // The first access creates the UAH instance and stores it, and later calls return that
-            // same object; this getter is the only place in the class that assigns the field, and
-            // Current simply forwards to it.
-            get { return _currentCurrencyInfo ?? (_currentCurrencyInfo = CreateUAH()); }
+            // The UAH instance is created once, by the field initializer, so every call returns
+            // the same object; Current simply forwards to this getter.
+            get { return _currentCurrencyInfo; }
         }
 
         public int[] FaceValuesBankNote
@@ -84,6 +71,20 @@
         public int[] FaceValuesCoin
         {
             get { return _faceValuesCoin; }
+        }
+
+        /// <summary>
+        /// Builds one item per face value, in the order of the given values, all with the same
+        /// currency and form.
+        /// </summary>
+        private static IEnumerable<CurrencyItem> CreateItems(Currency currency, CurrencyForm form, int[] faceValues)
+        {
+            return faceValues.Select(faceValue => new CurrencyItem
+            {
+                Currency = currency,
+                FiatValue = faceValue,
+                Form = form
+            });
         }
     }
 
@@ -102,13 +103,10 @@
         /// </summary>
         public bool Equals(CurrencyItem other)
         {
-            if (ReferenceEquals(this, other))
-                return true;
-
-            if (other == null)
-                return false;
-
-            return Currency == other.Currency && Form == other.Form && FiatValue == other.FiatValue;
+            return other != null
+                && Currency == other.Currency
+                && Form == other.Form
+                && FiatValue == other.FiatValue;
         }
 
         public override bool Equals(object obj)
